The focus-line effect event is declared with the save/load DataLoadDataHandler delegate instead of its own StartFocusLineEffect delegate, which is left unused. A handler held as a StartFocusLineEffect cannot subscribe. The event should use its own delegate type, like every other event here.

In the battle-effect section, StartQuickTimeAction is declared and followed by two events. One of them, onStartFocusLineEffectEvent, has the type DataLoadDataHandler. That delegate belongs to the save and load events further up. A few lines below, the delegate StartFocusLineEffect is declared right before StartFocusLineEffectMethod, but no event ever uses it. This looks like a copy-paste slip. Because both delegates take no arguments, raising the event works: StartFocusLineEffectMethod still calls every handler. The mistake only shows when a caller works with the delegate type itself. C# has no implicit conversion between two different delegate types, even when their signatures match. So code that declares a StartFocusLineEffect variable and adds it with += fails to compile today. Adding a DataLoadDataHandler instance compiles, even though that delegate has nothing to do with focus lines.

I could delete the unused StartFocusLineEffect delegate and accept the borrowed type. But every other notification in this class pairs a delegate with an event of that delegate's type, so the event should be fixed instead. I will also move the event declaration down so it sits with its delegate and method. That keeps the StartQuickTimeAction delegate next to its own event and removes the misleading interleaving. The event name and the raise method keep their names and signatures. Callers that subscribe with a method group or a lambda still compile unchanged, because the method group converts to whichever parameterless void delegate the event uses.

The one incompatible case is a subscriber that passes an explicit DataLoadDataHandler instance to this event. That would be a misuse. I still need to check that no subscriber does this, though it is probably none. A compile-level test should show that a StartFocusLineEffect-typed handler can be added and runs once when StartFocusLineEffectMethod is called.

For example, a field declared as StartFocusLineEffect and set to a method Flash gives error CS0029 on += today. With the new declaration it subscribes, and raising the event calls Flash once. Subscribing with the method group Flash works both before and after, and produces one call per raise.

@@ -390,10 +390,6 @@
 
     //======= Battle Effect ==========//
     public delegate void StartQuickTimeAction ();
-    /// <summary>
-    /// Raised by StartFocusLineEffectMethod; its handlers take no arguments.
-    /// </summary>
-    public static event DataLoadDataHandler onStartFocusLineEffectEvent;
     public static event StartQuickTimeAction onStartQuickTimeActionEvent;
     public static void StartQuickTimeActionMethod()
     {
@@ -404,6 +400,11 @@
     }
 
     public delegate void StartFocusLineEffect ();
+    /// <summary>
+    /// Raised by StartFocusLineEffectMethod; its handlers take no arguments. Typed with its own
+    /// StartFocusLineEffect delegate, so a handler held as that delegate can subscribe.
+    /// </summary>
+    public static event StartFocusLineEffect onStartFocusLineEffectEvent;
     public static void StartFocusLineEffectMethod()
     {
         if(onStartFocusLineEffectEvent != null)
